A button should fire once, but the guard against firing again has gaps. Asking an already disabled button to fire from outside still runs its overridable firing step, so anything a specialised button does there can happen a second time. A button also counts as disabled only after it has notified whatever it controls. If that notification leads back to the same button, it starts firing again from the top. Requests that reach a button while it is firing, or once it is disabled, should have no effect. First-time firing must behave as it does now.

There are two ways for this button to fire. Update fires it when the inherited collision step has reached the break step and buttonDisable is false. The public TriggerEnter fires it on request from elsewhere, apart from the explosions that the header comment describes. Both end in the same virtual Trigger, and both then set collisionStep to END_INIT. They differ in what they check first: Update looks at buttonDisable before it calls Trigger, while TriggerEnter does not look at it at all and relies on Trigger to do nothing.

That reliance holds only for the body of Trigger in this class, which is wrapped in a buttonDisable test. Trigger is virtual, and ButtStompButton overrides it and calls base.Trigger() from its own version. When a disabled button receives TriggerEnter, the base part is skipped but the override is still entered, so whatever it does around the base call runs again unless it repeats the test itself. The existing comment says Trigger still does nothing when the button is disabled, and that is a promise this class cannot keep for its subclasses.

The second gap is inside Trigger. It calls base.TriggerEnter(this.buttonType) first and sets buttonDisable to true on the next line. During that call the button has already begun firing but still looks ready. The base call probably forwards to the objects the button controls, and if one of them is another button that controls this one, the request can come straight back. TriggerEnter then sees nothing to stop it, Trigger passes its own test because buttonDisable is still false, and the whole sequence starts over. Two such buttons would keep calling each other with neither ever reaching the line that disables it.

The obvious short fix is to swap those two lines so the button is disabled before it notifies anything. I don't want to do that, because buttonDisable is inherited and the base TriggerEnter may well read it. If it does, disabling first would make the notification do nothing and the button would stop working altogether. I would rather keep the order and have the base call see the same value it sees today.

So the period between starting to fire and finishing needs its own state. A private firing flag covers exactly the span that buttonDisable misses. CanFire combines the two, being true only when the button is neither disabled nor firing, and both entrances ask it before doing anything. Fire raises the flag, calls Trigger, lowers the flag and leaves the step at END_INIT. Putting the last part there also means the two entrances no longer carry their own copy of that sequence.

The flag cannot be tested inside Trigger, because Trigger always runs with the flag raised when it comes through Fire and would refuse its own legitimate call. The check has to sit in front of the virtual call, which is also the only position that protects overrides. I keep the buttonDisable test in Trigger, since a subclass could still call that method directly, and I say beside it what an override can count on.

Take a default button that has already fired, so buttonDisable is true and collisionStep is END_INIT, and send it a request that is not an explosion. Under the present lines the step becomes BUTT_STOMP, Trigger is dispatched to the most derived version, the base body is skipped, and the step goes back to END_INIT. With the new check CanFire gives false, TriggerEnter returns, Trigger is never entered and the step stays at END_INIT throughout.

Now take two fresh buttons, A and B, each notifying the other, assuming the base call forwards immediately. Today A fires and notifies B, B fires and notifies A, and A still has buttonDisable false, so it fires again without end. With the flag, A is marked as firing when B's request arrives, so that request returns at once. B's base call completes and B is disabled, then A's base call completes and A is disabled. Each fires exactly once, and both finish with END_INIT.

The early return has one more effect worth stating. A request to a disabled button currently rewrites collisionStep to END_INIT even if the button never fired; afterwards the step is left as it was. That matters for the nested case too, since an inner request can no longer alter the step while the outer firing is still running. I consider this part of having no effect, and it probably matters to nobody beyond that, though anything else that reads the step of a disabled button should be checked.

An exception inside Trigger deserves care because a flag left raised would silently kill the button for good. I lower it in a finally block, so a failure leaves the button as eligible as it is now. The END_INIT assignment stays after that block and is skipped when Trigger throws, which matches the present order, where the assignment follows the call and is not reached either.

For a first firing I keep everything in its current sequence. From outside, the step is still set to GetBrakState() before Trigger runs, in case an override reads it. From Update, the step is left at whatever value CheckBreakStep accepted, because a subclass may accept something other than what GetBrakState returns. No signature changes, so ButtStompButton and UppercutButton keep their overrides and their base calls as they are.

A test should use a small subclass that counts entries into Trigger and calls the base version. One request followed by a second should give a count of one, where the present code gives two. A pair of mutually linked buttons should each count one and end up disabled. I would also pin that a stomp detected in Update still fires once, that the base call still runs while buttonDisable is false, and that an override which throws on its first entry can be triggered again.

@@ -3,8 +3,9 @@
  * the break step, which is a butt stomp by default, and fires once if it has. External
  * TriggerEnter calls can also fire it, except explosions when cutExplositonSwitch is on. Firing
  * plays the push animation, turns the box collider into a trigger, passes the button's own type to
- * the base TriggerEnter and disables the button. Separately, it watches for the player landing on
- * it and plays a bounce.
+ * the base TriggerEnter and disables the button. A request that arrives while the button is firing,
+ * or once it is disabled, is ignored and leaves the collision step alone. Separately, it watches
+ * for the player landing on it and plays a bounce.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private GameObject animationObject = null;
 
 	protected bool onTop = false;
+
+	// True from the start of a firing until Trigger has returned. buttonDisable does not cover
+	// this span, because Trigger sets it only after the call to the base TriggerEnter.
+	private bool firing = false;
 
 	[SerializeField]
 	private bool cutExplositonSwitch = true;
@@ -39,10 +44,9 @@
 		// Once the button has fired, END_INIT is kept. Any other step that is not a break step is
 		// reset to INIT every frame, so a step only counts if it is a break step in the frame it
 		// is checked.
-		if(CheckBreakStep(collisionStep) && buttonDisable==false)
+		if(CheckBreakStep(collisionStep) && CanFire())
 		{
-			Trigger();
-			collisionStep = CollideObjectBase.COLLISION_STEP.END_INIT;
+			Fire();
 		}
 		else if(collisionStep != CollideObjectBase.COLLISION_STEP.END_INIT)
 		{
@@ -52,6 +56,30 @@
 		UpdateOnTopFlag();
 	}
 	
+	// Both ways of firing, the collision step and an external TriggerEnter, ask this first. It has
+	// to be asked before Trigger is called, so that overrides of Trigger are covered as well.
+	private bool CanFire()
+	{
+		return buttonDisable == false && firing == false;
+	}
+
+	// Runs Trigger once and marks the collision step as used. Callers check CanFire beforehand.
+	private void Fire()
+	{
+		firing = true;
+		try
+		{
+			Trigger();
+		}
+		finally
+		{
+			// Lowered even if Trigger throws. Otherwise the button could never fire again.
+			firing = false;
+		}
+
+		collisionStep = CollideObjectBase.COLLISION_STEP.END_INIT;
+	}
+
 	private void UpdateOnTopFlag()
 	{
 		PlayerControl player = GameControl.GetInstance.Player;
@@ -83,6 +111,9 @@
 		}
 	}
 
+	// Carries out the firing. When it is reached through Fire, the button was enabled and not
+	// already firing, so an override does not have to check for a repeated request. The check
+	// below remains for subclasses that call this method directly.
 	protected virtual void Trigger()
 	{
 		if(buttonDisable == false)
@@ -102,6 +133,9 @@
 				collider.isTrigger = true;
 			}
 			
+			// This call may lead back to this button's own TriggerEnter. The firing flag turns such
+			// a request away. buttonDisable is set only afterwards, so that the base call still
+			// sees an enabled button.
 			base.TriggerEnter(this.buttonType);
 			buttonDisable = true;
 		}	
@@ -117,11 +151,16 @@
 			}
 		}
 
-		// Forces the break step so the same Trigger path runs. Trigger still does nothing if the
-		// button is already disabled.
+		// A button that is disabled or in the middle of firing ignores the request completely.
+		// Neither Trigger nor the collision step is touched.
+		if(!CanFire())
+		{
+			return;
+		}
+
+		// Forces the break step so the same Trigger path runs as for a collision.
 		collisionStep = GetBrakState();
-		Trigger();
-		collisionStep = CollideObjectBase.COLLISION_STEP.END_INIT;
+		Fire();
 	}
 
 
